When confirming a setup code or disabling TOTP succeeds but the status reload right after it fails, the TOTP window ends up in a dead end. After a confirm it stays on the setup view with the QR code and key already cleared. After a disable it shows the load-failed panel with no action button. In both cases a success message then replaces the error and its retry. The window should instead show the load error with a working retry, and report success only once the status has really reloaded. A disable request in flight should also not be startable twice.

The status load, ShowStatusAsync, handles its own failures. It catches the four handled exception kinds and turns the status panel into an error state: a danger glyph, the load-failed title, the exception message, and a hidden badge and action button. It then shows an error in the info bar with a retry command. Callers cannot tell that anything went wrong, because the method returns a plain Task that completes normally either way.

Two callers assume the reload worked. Confirm awaits ConfirmTotp, clears QrImage and SecretText, awaits ShowStatusAsync and then unconditionally shows the "enabled" success message. DisableAsync does the same after DisableTotp with the informational "disabled" message. If GetTotpEnabled throws at that moment, say an HttpRequestException, the error bar with its retry is replaced a moment later by the success or informational message. The retry was the only way forward.

The Confirm path has a second problem. The error branch of ShowStatusAsync never touches IsSetup. Only ShowStatus sets it to false, and ShowStatus is not reached when the load throws. So after a successful confirm with a failed reload, IsSetup stays true. The window keeps the setup view with an empty QR image, an empty secret and a code box the user can submit again, against a secret the server has already consumed. The error panel filled in by the catch sits on the status side and cannot be seen.

Here is the confirm case. The code is accepted, then GetTotpEnabled throws with some message m. Today the window shows IsSetup true, QrImage null and SecretText "". StatusTitle holds the load-failed text but is hidden, and the info bar reads the "security.totp.enabled.title" success text with no retry. After the fix, IsSetup is false. The status panel shows the load-failed title with m as StatusText, and the info bar keeps the "security.totp.readFailed" error with the retry button.

The disable case is similar. Today the status panel shows load-failed with ActionVisible false, and the info bar says TOTP was disabled, with no retry. The only way out is closing the window. After the fix the load error and its retry stay, and the informational message appears only after a reload that succeeds.

To let callers react, I change ShowStatusAsync to return Task<bool>. It returns true after ShowStatus has run and false from the error branch. I considered two alternatives. One is to rethrow from ShowStatusAsync and let each caller catch. That would break OnLoaded and the retry command, which rely on the method absorbing errors, and it would route a reload failure after confirm into Confirm's catch, where it would be reported as a wrong code in CodeError. The other is to check Info's state afterwards, which would tie the logic to the info bar's internals. A boolean result keeps the error display in one place and only tells callers whether to add their own message.

In the error branch I also set IsSetup to false, so the load-failed panel is actually what the user sees. For the first load from OnLoaded IsSetup is already false, so nothing changes there. The only other route into the branch while IsSetup is true is the reload after a confirm, and there the QR and secret are already gone, so leaving setup loses nothing. OnLoaded still compiles as it stands, because awaiting a Task<bool> as a statement simply discards the value. The retry lambda uses a discard already, so it is unaffected too.

The retry command is built without a can-execute predicate, so it can start a second load while one is still running. I give it the same predicate as ActionCommand, !_starting. Because ShowStatusAsync calls RelayCommand.Refresh when it raises and lowers the flag, the retry button greys out during the load it triggers. This keeps the recovery path from stacking overlapping loads, which could land in any order and overwrite each other's panel state.

DisableAsync has a related gap. Unlike BeginAsync, it never raises _starting around its own request, so ActionCommand stays enabled while DisableTotp runs. Another click runs RunAction again. _enabled is still true, so it opens a second prompt and can send a second disable. That second call would probably fail once the first has gone through, and its "disable failed" error could then sit beside or after a disable that worked. I raise _starting and refresh once the prompt returns a non-null code, and reset it in a finally. The early return for a cancelled prompt stays before the guard, so cancelling leaves the flags alone. The nested ShowStatusAsync lowers _starting in its own finally before DisableAsync does, and only the informational message is shown between those two points.

The constructor comment says _starting covers the status load and BeginAsync. That is no longer complete, so I extend it to mention the disable request. The comments in Confirm and in the ShowStatusAsync error branch describe the success message and the error state, so I update them to say the message depends on the reload and that the error state leaves the setup view. A short summary on ShowStatusAsync documents what the boolean means.

Nothing changes for callers of the public surface. ShowStatus, ShowSetup, QrBitmap, IsConfirming and the StatusShown and SetupShown events behave as before. The window that forwards ShowStatus and ShowSetup and plays entrance animations on those events is unaffected. StatusShown still fires only from ShowStatus, so it does not fire on a failed reload, as today.

A test should pin down four things. First, with a fake store whose ConfirmTotp succeeds and whose GetTotpEnabled throws an IOException, IsSetup ends false, StatusTitle is the load-failed text, and the info bar holds the read-failed error with a retry rather than the enabled message. Second, with both calls succeeding, the success message still appears and IsSetup is false. Third, the disable path with a failing reload keeps the error and retry. Fourth, ActionCommand.CanExecute is false while DisableTotp is blocked and true again afterwards.

@@ -33,9 +33,9 @@
         // With no login the generic subtitle is used; otherwise the login is formatted into the
         // account-specific text.
         Subtitle  = string.IsNullOrEmpty(login) ? L.T("security.totp.subtitle") : L.F("security.totp.subtitleAccount", ("login", login));
-        // ActionCommand is unavailable while _starting is set, which covers both the status load
-        // and BeginAsync. ConfirmCommand is unavailable while a confirmation runs. Every change to
-        // these flags is followed by RelayCommand.Refresh.
+        // ActionCommand is unavailable while _starting is set, which covers the status load,
+        // BeginAsync and the disable request. ConfirmCommand is unavailable while a confirmation
+        // runs. Every change to these flags is followed by RelayCommand.Refresh.
         ActionCommand   = new RelayCommand(RunAction, () => !_starting);
         BackCommand     = new RelayCommand(Back);
         CopyKeyCommand  = new RelayCommand(CopyKey);
@@ -130,7 +130,11 @@
     /// </summary>
     public override void OnClosed() { QrImage = null; SecretText = ""; }
 
-    private async Task ShowStatusAsync()
+    /// <summary>
+    /// Loads the flag from the API and shows it. Returns false when the load failed and the error
+    /// state with its retry was shown instead, so callers do not cover it with their own message.
+    /// </summary>
+    private async Task<bool> ShowStatusAsync()
     {
         // _starting is raised before the request so the action button cannot start setup or
         // disable while the status is still loading.
@@ -143,12 +147,16 @@
             var enabled = await Task.Run(_api.GetTotpEnabled);
             Info.Close();
             ShowStatus(enabled);
+            return true;
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or System.Net.Http.HttpRequestException or IOException)
         {
             // On failure the panel switches to an error state with the exception message and hides
-            // the badge and the action button. The info bar offers a retry that runs this same
-            // method again.
+            // the badge and the action button. It also leaves the setup view, because after a
+            // confirmed code the QR and the secret are already gone and the retry is the only way
+            // on. The info bar offers a retry that runs this same method again, unavailable while
+            // a load is still running.
+            IsSetup           = false;
             StatusBusy        = false;
             StatusGlyph       = "\uE711";
             StatusGlyphBrush  = "Rcm.Danger";
@@ -157,7 +165,8 @@
             StatusBadgeVisible = false;
             StatusText        = ex.Message;
             ActionVisible     = false;
-            Info.Show(InfoBarSeverity.Error, L.T("security.totp.readFailed"), ex.Message, L.T("security.totp.retry"), Command: new RelayCommand(() => _ = ShowStatusAsync()));
+            Info.Show(InfoBarSeverity.Error, L.T("security.totp.readFailed"), ex.Message, L.T("security.totp.retry"), Command: new RelayCommand(() => _ = ShowStatusAsync(), () => !_starting));
+            return false;
         }
         finally { _starting = false; RelayCommand.Refresh(); }
     }
@@ -295,10 +304,11 @@
             await Task.Run(() => _api.ConfirmTotp(code));  // poza wątkiem UI
             QrImage    = null;                             // sekret zużyty — zwalniamy pamięć
             SecretText = "";
-            // The status is reloaded from the API rather than assumed, and the success message is
-            // shown after that reload.
-            await ShowStatusAsync();
-            Info.Show(InfoBarSeverity.Success, L.T("security.totp.enabled.title"), L.T("security.totp.enabled.text"));
+            // The status is reloaded from the API rather than assumed. The success message is
+            // shown only when that reload worked; otherwise the load error and its retry stay in
+            // the info bar.
+            if (await ShowStatusAsync())
+                Info.Show(InfoBarSeverity.Success, L.T("security.totp.enabled.title"), L.T("security.totp.enabled.text"));
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or System.Net.Http.HttpRequestException or IOException)
         {
@@ -316,17 +326,23 @@
         var code = Dialogs.Prompt(L.T("security.totp.disable.title"), L.T("security.totp.disable.prompt"), secret: true);
         if (code is null) return;
 
+        // _starting also covers the disable request, so the action button cannot open a second
+        // prompt and send another disable while this one runs.
+        _starting = true;
+        RelayCommand.Refresh();
         try
         {
-            // On success the status is reloaded and then the informational message appears. A
-            // failure leaves the current view as it is and reports only in the info bar.
+            // On success the status is reloaded, and the informational message appears only when
+            // that reload worked; otherwise the load error and its retry stay. A failed disable
+            // leaves the current view as it is and reports only in the info bar.
             await Task.Run(() => _api.DisableTotp(code));
-            await ShowStatusAsync();
-            Info.Show(InfoBarSeverity.Informational, L.T("security.totp.disabled.title"), L.T("security.totp.disabled.text"));
+            if (await ShowStatusAsync())
+                Info.Show(InfoBarSeverity.Informational, L.T("security.totp.disabled.title"), L.T("security.totp.disabled.text"));
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or System.Net.Http.HttpRequestException or IOException)
         {
             Info.Show(InfoBarSeverity.Error, L.T("security.totp.disable.failed"), ex.Message);
         }
+        finally { _starting = false; RelayCommand.Refresh(); }
     }
 }
